The signer can only sign content handed to it as one complete byte array. Large content has to be loaded into memory first, and a caller that already holds the digest cannot use it: passing it in gets it silently hashed a second time. Let callers sign content read from a stream, and sign a digest they computed themselves, with supplied and generated keys alike. A caller should be able to ask the signer which hash it expects, and a digest of the wrong length should be refused with an argument error. Signing a byte array must keep working as it does now.

The only way into signing today is a method that takes a byte array. When a key was supplied, it creates a hash by name, computes the digest of the whole array and hands that digest to the key's own SignHash. So the digest is what really gets signed, but it exists only as a local variable. Nobody outside can provide it, and nobody can provide the content in any form other than a full array.

That matters in two situations. The first is content that is large or arrives from a file: it has to be copied into memory in full, although a hash is happy to consume it piece by piece. The second is a caller that has already hashed the content, perhaps because it needs the digest for something else as well. That caller has to keep the original bytes around just so they can be hashed again.

The second case also hides a trap. A digest is itself a byte array, so it can be passed to the present method without complaint. Take a signer set up with a supplied key and SHA-256, and the three bytes of "abc". The digest is 32 bytes. Passing the three bytes signs that digest, as it should. Passing the 32 bytes instead makes the method hash them again and sign a different 32 byte value, and the resulting signature does not verify against "abc". Nothing warns about it.

I want two additions: an overload of Sign that takes a stream, and a public SignHash that takes a digest. With the new SignHash, the 32 bytes from the example go to the key unchanged, so the signature is over "abc" as intended. With the stream overload, a stream over the three bytes gives the same digest and reaches the same signing step. The two belong together, because a stream signature is just a digest computed here followed by a digest signature.

Both end in one private method, SignHashCore, which picks the key. It tries the supplied key first, then the RSA provider, then the DSA provider, and otherwise throws the same cryptographic exception text that the byte array method uses at its end. The call on the supplied key moves there with its three arguments untouched, so the byte array path with a supplied key still hashes once and signs with the same parameters. Only the place where the call is written changes.

For generated keys, the byte array method keeps its own branches. I could route everything through SignHashCore, and for RSA the outcome ought to be equal, but existing callers gain nothing from it and I prefer not to disturb a path that works. The new methods do use the providers' SignHash, because neither provider can take a finished digest through SignData.

Those provider methods want an identifier for the hash, documented as an OID, and not the short name. The signer already stores a name such as "SHA256", and CryptoConfig.MapNameToOID in the framework turns it into the matching OID. For SHA-256 that is 2.16.840.1.101.3.4.2.1. Deriving it this way avoids a second table of identifiers that would have to stay in step with the name. The stored signature algorithm identifier is no substitute, since it names the signature scheme and not the hash. The comment on the name field has to mention this new use, because the current wording lists only the hash factory and RSACryptoServiceProvider.SignData.

A public method that takes a digest needs a check the other methods do not. If a caller hashes with SHA-1 and passes the result to a SHA-256 signer, it passes 20 bytes where 32 are expected. How the supplied key reacts to that probably depends on its type, and I do not want to rely on it. SignHash therefore compares the length with the HashSize of the signer's hash, divided by eight because HashSize is in bits. With 20 bytes against 256 / 8 = 32, it throws an ArgumentException that names the argument. A null digest gets an ArgumentNullException.

I take the expected length from the hash object itself and not from a new field set for each algorithm. The creation of that object by name moves into a small private helper, so the byte array method, the stream overload and the length check all ask for the same hash. The cost is one extra hash object per SignHash call, which is small next to a private key operation. The stream overload skips the check, because its digest comes straight from that hash and cannot have the wrong length.

The length check cannot catch everything. Another algorithm with a 256 bit output would pass it, as would 32 arbitrary bytes. The caller therefore has to know which hash to use, and at the moment the signer keeps that to itself: the signature algorithm identifier is public, while the hash type is a private field. I expose it through a read-only property, SignatureHashAlgorithm, so that code which only receives a signer can pick the right hash without decoding an identifier. The field's comment gains that purpose.

Stream behaviour needs to be spelled out, since it is the part callers can misread. ComputeHash reads from the current position to the end, so a stream that has already been partly read signs only the remainder, and one standing at its end signs the digest of empty content. I neither rewind nor close it: some streams cannot seek, and the owner may want to go on using it. The doc comment says so. A null stream is rejected up front with an ArgumentNullException, before any hash is created.

I leave the hash objects undisposed, as the present code does. Disposing them would be tidier, but it is only safe if the factory returns a fresh object on every call. That is probably so, yet it has to be checked first, and it is a separate matter from this feature. Existing calls are safe at compile time too: SignerCertificate passes its data to Sign and then runs the result through a formatting step that depends on the key algorithm, and a byte array argument still binds to the byte array overload. Only a bare null literal would become ambiguous, which is no sensible call.

That formatting step is worth keeping in mind for whoever uses the new methods. They return the signature as the key or the provider produces it, without wrapping it for a certificate, so a DSA result needs the same treatment afterwards that a result from the byte array method gets. Doing the formatting inside the new methods would make the entry points disagree about their output.

Tests should pin the three ways against each other. With a generated RSA key and SHA-256, the byte array, a stream over the same bytes and the precomputed digest should give identical signatures, since this RSA padding is deterministic. DSA signatures contain a random value, so there each one has to be verified with the exported public key and not compared. Further cases are a supplied key, a stream advanced by some bytes, a stream still open after signing, a 20 byte digest refused by a SHA-256 signer, and the property returning the hash given at construction.

@@ -2,8 +2,9 @@
  * Produces signatures with one of two key sources: a PrivateKey supplied by the caller, or an RSA
  * or DSA key pair generated here. The private constructor maps the hash and key algorithm to a
  * signature algorithm identifier and to the hash name used for hashing. The public constructors
- * then add the key. Sign prefers the supplied key, and only a generated key pair can be exported
- * through GetPrivateKey and GetPublicKey.
+ * then add the key. Sign takes the data as a byte array or as a stream, and SignHash takes a
+ * digest that the caller has already computed. All of them prefer the supplied key, and only a
+ * generated key pair can be exported through GetPrivateKey and GetPublicKey.
  */
 using System;
 using Quatezo.Security.Certificates;
@@ -12,13 +13,15 @@
 	internal class SignerBase
 	{
 		/// <summary>
-		/// Passed to the supplied key so it knows which hash produced the digest.
+		/// Passed to the supplied key so it knows which hash produced the digest, and exposed to
+		/// callers that compute the digest themselves.
 		/// </summary>
 		private readonly HashAlgorithmType _signatureHashAlgorithm;
 		private readonly PkcsObjectIdentifier _signatureAlgorithm;
 		/// <summary>
 		/// The hash name given to the hash factory and to RSACryptoServiceProvider.SignData, for
-		/// example "SHA256".
+		/// example "SHA256". It is also mapped to the hash OID that the SignHash methods of the
+		/// two providers take.
 		/// </summary>
 		private readonly string _signatureAlgorithmCSPName;
 
@@ -34,6 +37,14 @@
 		public PkcsObjectIdentifier SignatureAlgorithm
 		{
 			get { return _signatureAlgorithm; }
+		}
+
+		/// <summary>
+		/// The hash that a digest passed to SignHash must have been computed with.
+		/// </summary>
+		public HashAlgorithmType SignatureHashAlgorithm
+		{
+			get { return _signatureHashAlgorithm; }
 		}
 
 		public KeyAlgorithm KeyAlgorithm
@@ -184,15 +195,13 @@
 
 		public byte[] Sign(byte[] data)
 		{
-			// A supplied key takes precedence. The data is hashed here first because SignHash
-			// takes a digest, not the data itself.
+			// A supplied key takes precedence. The data is hashed here first because the key
+			// signs a digest, not the data itself.
 			if (_privateKey != null)
 			{
-				System.Security.Cryptography.HashAlgorithm hashAlgorithm =
-					(System.Security.Cryptography.HashAlgorithm)CryptoFactory.CreateFromName(_signatureAlgorithmCSPName, true);
-				byte[] hash = hashAlgorithm.ComputeHash(data);
-
-				return _privateKey.SignHash(hash, _signatureHashAlgorithm, true);
+				byte[] hash = CreateHashAlgorithm().ComputeHash(data);
+
+				return SignHashCore(hash);
 			}
 			else if (_rsaProvider != null)
 			{
@@ -209,5 +218,73 @@
 				throw new System.Security.Cryptography.CryptographicException("Unable to sign hash.");
 			}
 		}
+
+		/// <summary>
+		/// Signs the content of a stream, from its current position to its end, without loading
+		/// it into memory as a whole. The stream is neither rewound nor closed.
+		/// </summary>
+		public byte[] Sign(System.IO.Stream data)
+		{
+			if (data == null)
+			{
+				throw new System.ArgumentNullException("data");
+			}
+
+			byte[] hash = CreateHashAlgorithm().ComputeHash(data);
+
+			return SignHashCore(hash);
+		}
+
+		/// <summary>
+		/// Signs a digest that the caller has computed with SignatureHashAlgorithm. The digest is
+		/// not hashed again.
+		/// </summary>
+		public byte[] SignHash(byte[] hash)
+		{
+			if (hash == null)
+			{
+				throw new System.ArgumentNullException("hash");
+			}
+
+			// HashSize is in bits.
+			if (hash.Length != CreateHashAlgorithm().HashSize / 8)
+			{
+				throw new System.ArgumentException(
+					"The hash length does not match the signature hash algorithm.",
+					"hash");
+			}
+
+			return SignHashCore(hash);
+		}
+
+		private byte[] SignHashCore(byte[] hash)
+		{
+			// Same order of precedence as Sign. The providers identify the hash by its OID.
+			if (_privateKey != null)
+			{
+				return _privateKey.SignHash(hash, _signatureHashAlgorithm, true);
+			}
+
+			string hashOid =
+				System.Security.Cryptography.CryptoConfig.MapNameToOID(_signatureAlgorithmCSPName);
+
+			if (_rsaProvider != null)
+			{
+				return _rsaProvider.SignHash(hash, hashOid);
+			}
+			else if (_dsaProvider != null)
+			{
+				return _dsaProvider.SignHash(hash, hashOid);
+			}
+			else
+			{
+				throw new System.Security.Cryptography.CryptographicException("Unable to sign hash.");
+			}
+		}
+
+		private System.Security.Cryptography.HashAlgorithm CreateHashAlgorithm()
+		{
+			return (System.Security.Cryptography.HashAlgorithm)CryptoFactory.CreateFromName(_signatureAlgorithmCSPName, true);
+		}
 	}
 }
